In the dialog for adding a group, the name is only checked when OK is pressed. A name that is already taken gives no warning while it is being typed, and after a refusal the error stays beside the box even once the name has been corrected, until OK is pressed again. The error should follow the text as the user types. An empty box should not be flagged before the first press of OK. When OK refuses a name, the cursor should return to the name box with its text selected. The naming rules and messages stay as they are.

At present every check on the group name sits in ButtonOk_Click. It clears the error provider, tests for an empty name, tests for an existing group of the same name, and sets DialogResult only if both tests pass. Nothing listens to the text box, so the error display changes only when OK is pressed. That is the cause of both complaints: a clash is discovered late, and a mark that was right at the last press stays up after the text beneath it has changed.

Take a store that already holds "admins". Today a user types "Admins", sees nothing, presses OK and gets the not-unique message. They change the text to "Admins2", which is acceptable, yet the icon still says the name is taken until the next press. With the new lines the message appears as soon as the box reads "Admins", because the comparison ignores case, and it goes away at the keystroke that makes it "Admins2".

The rules have to be the same in both moments, so I move them into one method, GetGroupNameError, which returns the message or null when the name is acceptable. The two conditions and the two texts go there as they stand, in the same order. The typing handler and the OK handler both ask it. Copying the tests into a second handler would be shorter to write, but the two copies could drift apart, and then the dialog would show a clean box and still refuse it. Null is the sign of success, rather than an empty message, so acceptance does not depend on what a text lookup happens to return.

The empty name needs different treatment while typing. Someone who types "S" and deletes it before ever pressing OK has made no mistake yet, and a mark at that point is only noise. I therefore keep a small field, isOkAttempted, which the OK handler sets first. Until then the typing handler passes null for an empty name. After a refused press, typing "S" removes the missing-name message and deleting it brings the message back. Since GroupName is trimmed, a box holding only spaces counts as empty in both handlers.

I considered disabling OK while the name is unacceptable, which would also prevent a late surprise. But a disabled button does not say why it is disabled, and the missing-name message would never have an occasion to appear. Leaving OK enabled keeps that message useful. The check on OK also has to remain in its own right: the list of groups could probably change while the dialog is open, and an untouched box never raises TextChanged at all.

The two handlers treat the error provider differently on purpose. While typing I only call SetError, because setting the same message again leaves the icon steady, whereas clearing first would make it blink at every key. On OK I keep the call to Clear, so that pressing the button again on the same bad name still draws attention to the icon as it does now. After a refusal I also focus the name box and select its text, since a mouse click leaves focus on the button and the next thing the user wants is to retype.

One effect I accept is that with a group "Sales" in the store, typing "Sales East" shows the clash briefly when the box reads "Sales", and it disappears at the "E". The mark is true at that moment and blocks nothing, so a delay timer is not worth its weight. The callers build a Group from GroupName, IsAutoLogout and AutoLogoutInterval, and those keep their names and meaning.

A test should pin down that "Admins" is flagged against "admins" without pressing OK, and that "Admins2" clears it. It should also cover an empty name before and after the first press, a name of spaces only, and a group added to the store after the last keystroke, which OK must still refuse. A valid name must still end with DialogResult.OK.

@@ -1,7 +1,7 @@
 /*
- * Dialog that collects a group name and an optional auto-logout interval, validates the name on
- * OK, and exposes the values through read-only properties. The form stores nothing itself; the
- * caller reads GroupName, IsAutoLogout and AutoLogoutInterval after OK.
+ * Dialog that collects a group name and an optional auto-logout interval, validates the name while
+ * it is typed and again on OK, and exposes the values through read-only properties. The form
+ * stores nothing itself; the caller reads GroupName, IsAutoLogout and AutoLogoutInterval after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,8 @@
         private readonly CheckBox checkBoxAutoLogout = new CheckBox();
         private readonly NumericUpDown numericUpDownAutoLogoutInterval = new NumericUpDown();
         private readonly ErrorProvider errorProvider = new ErrorProvider();
+        // Set by the first press of OK; from then on an empty name is flagged while typing too.
+        private bool isOkAttempted;
 
         /// <summary>
         /// Trimmed, so validation and the caller see the same name without surrounding spaces.
@@ -32,6 +34,7 @@
         {
             var grid = DialogLayout.Begin(this, CoordinatorText.GetText(TextId.FormGroupAdd_AddGroup), 360);
             DialogLayout.Row(grid, CoordinatorText.GetText(TextId.GroupDetails_LabelGroupNameText), textBoxGroupName);
+            textBoxGroupName.TextChanged += TextBoxGroupName_TextChanged;
             checkBoxAutoLogout.Text = CoordinatorText.GetText(TextId.GroupDetails_LabelAutoLogout);
             checkBoxAutoLogout.AutoSize = true;
             DialogLayout.Row(grid, null, checkBoxAutoLogout);
@@ -47,22 +50,40 @@
             DialogLayout.OkCancel(this, grid).Click += ButtonOk_Click;
         }
 
+        /// <summary>Returns the message for the current name, or null if the name is acceptable.</summary>
+        private string GetGroupNameError()
+        {
+            if (GroupName.Length == 0)
+                return CoordinatorText.GetText(TextId.FormGroupAdd_MissingGroupName);
+            // The comparison ignores case, so "Admins" is refused when "admins" already exists.
+            if (Builder.CoordinatorDataStore.Groups.Exists(g => string.Equals(g.Name, GroupName, StringComparison.OrdinalIgnoreCase)))
+                return CoordinatorText.GetText(TextId.GroupDetails_ErrorProviderGroupNameIsNotUnique);
+            return null;
+        }
+
+        private void TextBoxGroupName_TextChanged(object sender, EventArgs e)
+        {
+            // An empty name is no mistake until OK has been pressed once.
+            var error = GroupName.Length == 0 && !isOkAttempted ? null : GetGroupNameError();
+            // Null removes the icon. Without Clear, an unchanged message does not blink at every key.
+            errorProvider.SetError(textBoxGroupName, error);
+        }
+
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            // Clears errors from an earlier attempt so a corrected name is not still flagged.
+            isOkAttempted = true;
+            // Cleared first so that the icon blinks again when the same name is refused twice.
             errorProvider.Clear();
-            if (GroupName.Length == 0)
+            var error = GetGroupNameError();
+            if (error != null)
             {
-                errorProvider.SetError(textBoxGroupName, CoordinatorText.GetText(TextId.FormGroupAdd_MissingGroupName));
+                errorProvider.SetError(textBoxGroupName, error);
+                // Back to the name with its text selected, ready to be retyped.
+                textBoxGroupName.Focus();
+                textBoxGroupName.SelectAll();
                 return;
             }
-            // The comparison ignores case, so "Admins" is refused when "admins" already exists.
-            if (Builder.CoordinatorDataStore.Groups.Exists(g => string.Equals(g.Name, GroupName, StringComparison.OrdinalIgnoreCase)))
-            {
-                errorProvider.SetError(textBoxGroupName, CoordinatorText.GetText(TextId.GroupDetails_ErrorProviderGroupNameIsNotUnique));
-                return;
-            }
-            // Setting DialogResult closes the modal form; on either error return it stays open.
+            // Setting DialogResult closes the modal form; on the error return it stays open.
             DialogResult = DialogResult.OK;
         }
     }
